When the device check finishes after the screen that should answer its messages has gone, the player gets inconsistent results. A registered device still brings up the yes/no question with nobody to receive the answer. Error codes, timeouts and response errors show nothing and leave whatever box was already open on screen.

If a message has no screen to listen to it, this request should close the open box and show no new one, whatever the outcome. While the listening screen exists, every message must keep its current text, buttons, event id and choice of listener.

This request reports its outcome through message boxes, and each box needs a listener taken from a static instance. The options page creates the request with true and MainMenu2DScript creates it with false, so the flag says which side is supposed to answer. The reply arrives some time after sending, and nothing in these branches guarantees that the chosen screen is still there by then.

The present code has two different answers to that situation. For a registered device, the success branch looks only at mIsFromOption and passes OptionMainPageScript.mInstance or MainMenu2DScript.mInstance straight to ShowMessage, with no check that either exists. The failure branches do check, but when the check fails they fall through and do nothing at all.

Both outcomes are poor for the player. A yes/no question without a listener asks for a decision that no screen can act on; what UIMsgBox does with a null listener on a button press still has to be checked, but at best the answer is lost. Silence on the failure side is no better, because a waiting box is probably up while the request runs, and nothing on that path takes it down.

One rule covers all of it: show the message if its listener exists, otherwise close the open box. CloseMessage takes no listener, which makes it the right call precisely when there is none. The alternative of skipping the registered question when its listener is null, and leaving it there, would be worse than today in one respect, since the question at least replaces the box underneath it.

Take a registered device checked from options, where OptionMainPageScript.mInstance is null when the reply is processed. Today mIsFromOption is true, so ShowMessage runs with a null listener, the LOC_SPHINT6 text, YES_NO and EID_ACHIEVEMENT_GOTO_OPTION. With the new check the same state goes to CloseMessage, and no question appears. If the instance is present, the call carries exactly the same arguments as before.

Now take LOGIN_VERSION_MISMATCH with mIsFromOption false and both menu instances null. Today the outer else is entered, both inner tests fail, and the method ends without touching the box. Afterwards the event id is set to DOWNLOAD_APP, the same two tests fail, and the last else closes the box. If only MainMenu2DScript.mInstance exists, it still receives the error code with DOWNLOAD_APP.

I considered letting the registered question try MainMenuScript first, as the failure messages do outside options. I am leaving that out. The question is offered to MainMenu2DScript alone outside options, and whether MainMenuScript reacts to EID_ACHIEVEMENT_GOTO_OPTION would have to be checked first. Trying MainMenuScript ahead of MainMenu2DScript could also move the answer to a different screen when both exist, which is a change nobody needs here. So the two orders stay distinct, and a comment at the question says which screens it is meant for.

Adding the missing case to every branch as the code stands would mean writing it into four near copies of the same listener selection. The version mismatch branch and the general error branch differ only in the last argument, DOWNLOAD_APP against 17. Folding them into one branch that first settles the event id means the selection and its new fallback are written once for error codes. The value starts at 17 and becomes DOWNLOAD_APP only for the mismatch code, so every other code keeps what it sends now.

OnTimeOut and OnResponseError are in the same position: the same LOC_MESSEGE_7 text, the same OK box, the same order of instances, and only 18 against 17 at the end. Both can hand their number to a shared protected method that chooses the listener or closes the box. The two overrides keep their signatures, so whatever drives the request goes on calling them as it does now. A timeout from options with the page alive still gives an OK box with 18, and a response error gives 17.

I would rather have one method that picks the listener and returns it, but the three scripts are handed to UIMsgBox directly and no common type is named in this code. Guessing at the parameter type would tie the class to something I have not confirmed. Error codes and plain messages also go through different UIMsgBox methods, so one selection per kind of box is a fair compromise and keeps each branch readable.

The event id can be a byte throughout. The existing calls already cast DOWNLOAD_APP and EID_ACHIEVEMENT_GOTO_OPTION to byte, and the plain 17 and 18 fit as constants. Holding the value in a byte variable therefore matches what ShowMessage and ShowErrorCodeMessage accept today, with no new conversion at the call.

There is a cost to closing. If the player has left the screen and some unrelated box has opened in the meantime, the late outcome takes that one down too. As far as these branches go there is no way to tell whose box is open, and a shown message would probably replace it anyway, so I accept this. A box that belongs to a dead request and never goes away is the more harmful case. When a listener exists CloseMessage is not called on these paths at all, so the ordinary flow sees no extra step.

The tutorial handling after the registered question should not depend on whether the question was shown. SetTutorialWatched marks the register tutorial as watched because the device is registered, which is true either way, so it stays after the whole selection and runs in both cases. The comments do need care: the one saying that no message is shown when neither menu exists must also say that the open box is closed, and the description at the top of the class should state the rule.

Tests should pin the outcome for each kind of result with the listener present and absent: registered, mismatch, another error code, timeout and response error, from options and from the menu. With it absent, the box is closed exactly once and nothing is shown; with it present, the listener, text, buttons and event id are as now, including MainMenuScript winning over MainMenu2DScript for failures. An existing menu test expects the text "SwAccountUdidCheckRequest failed" exactly once in its output, so I write no output of my own from these paths.

@@ -4,7 +4,8 @@
  * EID_ACHIEVEMENT_GOTO_OPTION, which OptionMainPageScript.OnMsgButtonClick handles when the
  * request came from options. An unregistered device gets the QuickRegisterUI panel and the
  * register tutorial. isFromOption chooses whose static instance listens to each message this
- * request shows, and it is also passed on to the panel.
+ * request shows, and it is also passed on to the panel. If a message has no live listener when
+ * the outcome arrives, the open box is closed and no new one is shown.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -76,13 +77,29 @@
 		{
 			if(mHasRegistered)
 			{
+				// The question is meant only for OptionMainPageScript or MainMenu2DScript. Without
+				// its listener nobody could act on the answer, so the open box is closed instead.
 				if(mIsFromOption == true)
 				{
-                    UIMsgBox.instance.ShowMessage(OptionMainPageScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_SPHINT6", mReceiveEmail, mReceiveName), UIMsg.UIMsgType.YES_NO, (byte)UIMsgEventID.EID_ACHIEVEMENT_GOTO_OPTION);
+					if(OptionMainPageScript.mInstance != null)
+					{
+						UIMsgBox.instance.ShowMessage(OptionMainPageScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_SPHINT6", mReceiveEmail, mReceiveName), UIMsg.UIMsgType.YES_NO, (byte)UIMsgEventID.EID_ACHIEVEMENT_GOTO_OPTION);
+					}
+					else
+					{
+						UIMsgBox.instance.CloseMessage();
+					}
 				}
 				else
 				{
-					UIMsgBox.instance.ShowMessage(MainMenu2DScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_SPHINT6", mReceiveEmail, mReceiveName), UIMsg.UIMsgType.YES_NO, (byte)UIMsgEventID.EID_ACHIEVEMENT_GOTO_OPTION);
+					if(MainMenu2DScript.mInstance != null)
+					{
+						UIMsgBox.instance.ShowMessage(MainMenu2DScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_SPHINT6", mReceiveEmail, mReceiveName), UIMsg.UIMsgType.YES_NO, (byte)UIMsgEventID.EID_ACHIEVEMENT_GOTO_OPTION);
+					}
+					else
+					{
+						UIMsgBox.instance.CloseMessage();
+					}
 				}
                 // Marking the register tutorial as watched makes a later Trigger for it return
                 // false without showing anything.
@@ -111,49 +128,42 @@
                 TutorialManager.GetInstance().Trigger(TutorialTriggerType.REGISTER_TUTORIAL);
 			}
 		}
-		else if(mReceiveErrorCode == SwErrorCode.LOGIN_VERSION_MISMATCH)
-		{
-			// Passing DOWNLOAD_APP as the event id means that, with OptionMainPageScript as
-			// listener, an OK on the box opens the store link.
+		else
+		{
+			byte eventId = 17;
+			if(mReceiveErrorCode == SwErrorCode.LOGIN_VERSION_MISMATCH)
+			{
+				// Passing DOWNLOAD_APP as the event id means that, with OptionMainPageScript as
+				// listener, an OK on the box opens the store link.
+				eventId = (byte)MsgBoxType.DOWNLOAD_APP;
+			}
+			
 			if(mIsFromOption == true)
 			{
 				if(OptionMainPageScript.mInstance != null)
 				{
-                    UIMsgBox.instance.ShowErrorCodeMessage(OptionMainPageScript.mInstance, mReceiveErrorCode, (byte)MsgBoxType.DOWNLOAD_APP);
+                    UIMsgBox.instance.ShowErrorCodeMessage(OptionMainPageScript.mInstance, mReceiveErrorCode, eventId);
+				}
+				else
+				{
+					UIMsgBox.instance.CloseMessage();
 				}
 			}
 			else
 			{
 				// Outside options, MainMenuScript is tried before MainMenu2DScript; if neither
-				// exists, no message is shown.
+				// exists, the open box is closed and no message is shown.
 				if(MainMenuScript.mInstance != null)
 				{
-                    UIMsgBox.instance.ShowErrorCodeMessage(MainMenuScript.mInstance, mReceiveErrorCode, (byte)MsgBoxType.DOWNLOAD_APP);
+                    UIMsgBox.instance.ShowErrorCodeMessage(MainMenuScript.mInstance, mReceiveErrorCode, eventId);
 				}
 				else if(MainMenu2DScript.mInstance != null)
 				{
-                    UIMsgBox.instance.ShowErrorCodeMessage(MainMenu2DScript.mInstance, mReceiveErrorCode, (byte)MsgBoxType.DOWNLOAD_APP);
-				}
-			}
-		}
-		else
-		{
-			if(mIsFromOption == true)
-			{
-				if(OptionMainPageScript.mInstance != null)
-				{
-                    UIMsgBox.instance.ShowErrorCodeMessage(OptionMainPageScript.mInstance, mReceiveErrorCode, 17);
-				}
-			}
-			else
-			{
-				if(MainMenuScript.mInstance != null)
-				{
-					UIMsgBox.instance.ShowErrorCodeMessage(MainMenuScript.mInstance, mReceiveErrorCode, 17);
-				}
-				else if(MainMenu2DScript.mInstance != null)
-				{
-					UIMsgBox.instance.ShowErrorCodeMessage(MainMenu2DScript.mInstance, mReceiveErrorCode, 17);
+                    UIMsgBox.instance.ShowErrorCodeMessage(MainMenu2DScript.mInstance, mReceiveErrorCode, eventId);
+				}
+				else
+				{
+					UIMsgBox.instance.CloseMessage();
 				}
 			}	
 		}
@@ -164,44 +174,44 @@
 	/// </summary>
 	public override void OnTimeOut()
 	{
+		ShowConnectionFailure(18);
+	}
+	
+	public override void OnResponseError()
+	{
+		ShowConnectionFailure(17);
+	}
+	
+	/// <summary>
+	/// Picks the listener in the same order as the error codes in ProcessLogic, and closes the
+	/// open box when there is none.
+	/// </summary>
+	protected void ShowConnectionFailure(byte eventId)
+	{
 		if(mIsFromOption == true)
 		{
 			if(OptionMainPageScript.mInstance != null)
 			{
-                UIMsgBox.instance.ShowMessage(OptionMainPageScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"), UIMsg.UIMsgType.OK, 18);
+                UIMsgBox.instance.ShowMessage(OptionMainPageScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"), UIMsg.UIMsgType.OK, eventId);
+			}
+			else
+			{
+				UIMsgBox.instance.CloseMessage();
 			}
 		}
 		else
 		{
 			if(MainMenuScript.mInstance != null)
 			{
-				UIMsgBox.instance.ShowMessage(MainMenuScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"), UIMsg.UIMsgType.OK, 18);
+				UIMsgBox.instance.ShowMessage(MainMenuScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"), UIMsg.UIMsgType.OK, eventId);
 			}
 			else if(MainMenu2DScript.mInstance != null)
 			{
-				UIMsgBox.instance.ShowMessage(MainMenu2DScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"), UIMsg.UIMsgType.OK, 18);
-			}
-		}
-	}
-	
-	public override void OnResponseError()
-	{
-		if(mIsFromOption == true)
-		{
-			if(OptionMainPageScript.mInstance != null)
-			{
-                UIMsgBox.instance.ShowMessage(OptionMainPageScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"), UIMsg.UIMsgType.OK, 17);
-			}
-		}
-		else
-		{
-			if(MainMenuScript.mInstance != null)
-			{
-				UIMsgBox.instance.ShowMessage(MainMenuScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"), UIMsg.UIMsgType.OK, 17);
-			}
-			else if(MainMenu2DScript.mInstance != null)
-			{
-				UIMsgBox.instance.ShowMessage(MainMenu2DScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"), UIMsg.UIMsgType.OK, 17);
+				UIMsgBox.instance.ShowMessage(MainMenu2DScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"), UIMsg.UIMsgType.OK, eventId);
+			}
+			else
+			{
+				UIMsgBox.instance.CloseMessage();
 			}
 		}
 	}
